A function written with a number in exponent form whose exponent carries a sign, such as 1e-5*gain or 2.5E+3, never verifies. Pressing Enter turns it red as if it contained an unknown name, and Status stays 0, even when every variable in it is known. Plain exponents like 1e5 already pass, so this is inconsistent. Very small and very large scale factors are common in measurement functions, so they should be accepted as numbers. Functions that use a variable and then subtract or add a number, such as rate-5, must keep verifying exactly as they do now.

VerifyFunction splits Code on a fixed set of separator characters: the operators, the brackets, the comma and the blank characters. It drops empty pieces. Each piece that double.TryParse accepts, using NumberStyles.Float and the invariant culture, counts as a number and is skipped. Every other piece has to match the DisplayName of one of Variables. If a piece matches nothing, status becomes 0. At the end, Verified is set to whether status is 1.

The weak point is that '+' and '-' are always treated as separators. Inside a number like 1e-5, the minus belongs to the number, not to the expression. Splitting "1e-5*gain" gives the pieces "1e", "5" and "gain". "1e" is not a valid double, so it goes through the variable lookup, finds nothing, and sets status to 0. The caller that verifies and then reads Status and VariableList gets 0 back. The box is never painted green, even though gain is known. NumberStyles.Float already includes the exponent, so "1e5" with no sign passes. Only the signed form fails. It is purely a tokenizing problem.

One tempting fix is to remove '+' and '-' from the separator set and try to parse the remaining pieces. That breaks everything else, because "gain+freq" would become one piece. Another option is to make the exponent sign a special case for any piece ending in e or E. That would also break real expressions. With a variable named rate, "rate-5" must still be rate minus five. The safe rule is narrow. I join a piece with the sign and the following run only when four things hold: the piece ends in e or E, it has at least one character before that letter, the next character is '+' or '-', and the character after the sign is a digit. Even then, the join only happens if the joined text parses as a double under the same style and culture the method already uses. For "rate-5", the joined "rate-5" does not parse, so the pieces stay "rate" and "5", as they are today.

To do this, I replace String.Split with a small scanner. It walks the code with IndexOfAny over the same separators. It cuts out each piece, skips empty ones just as RemoveEmptyEntries does, and applies the joining rule above. The separator array moves from a local in VerifyFunction to a private static readonly field, because both the scanner and the method now need it. I also put the double.TryParse call into a small helper. The scanner's check and VerifyFunction's number test then both use one definition of "number", so they cannot drift apart. Everything stays private, so nothing callers use changes name or signature.

Scanner details: after each piece the position moves to one past the end index. The end index is either a separator, which is then skipped, or the length of the code, which ends the loop. When a join happens, the end index moves to the separator after the exponent digits, or to the end of the code. A check that the sign is followed by a digit keeps "1e--5" and "1e-" from being joined. A trailing "e" at the very end of the code is never joined, because the check requires two more characters. A piece made only of "e" or "E" is never joined, because the length check needs something in front of the letter.

Two examples. "1e-5*gain" with gain known: today the pieces are 1e, 5 and gain, status is 0, Verified is false, and VariableList holds gain. With the scanner the pieces are 1e-5 and gain, status is 1, Verified is true, and VariableList still holds only gain. "2.5E+3+freq" with freq known goes from status 0 to status 1 the same way. "1e-5x" stays broken, because "1e-5x" does not parse, so the pieces remain 1e and 5x and status stays 0. That is right, because 5x is not a number.

Inputs without a signed exponent produce exactly the pieces Split produced. "freq*2.5+freq" still yields freq, 2.5 and freq. The order of first use in VariableList is kept, and the rule that the last matching variable wins is untouched. The one theoretical change is a variable literally named something like "1e" that is followed by a minus and digits. That text now reads as a number. Such a name can hardly be meant, and the new reading matches how the number parser already sees "1e5".

ReplaceVariables and ParseEquation are outside this concern. ReplaceVariables only looks at names after "://", and ParseEquation works on substrings, not pieces. I leave both alone. The editor's green highlighting of '-' inside 1e-5 comes from KeywordsGreen, which InitializeComponent fills with the operators, and I am not touching display behaviour here.

The doc comment on VerifyFunction describes the cutting rule, so it needs one more sentence saying that a number with a signed exponent counts as one piece. The Status comment stays true as written.

Tests should pin down that "1e-5*gain" and "2.5E+3+freq" give Status 1 with VariableList holding only the variable. "rate-5" with rate defined should give Status 1 with rate listed. "1e-5x" and "1e--5" should still give Status 0. Existing inputs such as "freq*2.5+freq" should give the same Status and VariableList as before.

@@ -22,6 +22,10 @@
 		private ArrayList variablelist = new ArrayList();
 		private ImageList imagelist;
 		private int status;
+		/// <summary>
+		/// Characters that end a name or number in the code.
+		/// </summary>
+		private static readonly char[] separators = {'+','-','*','/',')','(',',',' ','\t','\r','\n'};
 
 		#region Extra Properties
 		public bool ShellMode
@@ -178,17 +182,16 @@
 		#region Verification
 		/// <summary>
 		/// Cuts the code at the operators and blanks; every piece that is not a number must be the
-		/// DisplayName of one of Variables. Fills VariableList, sets Status and Verified.
+		/// DisplayName of one of Variables. A number with a signed exponent, such as 1e-5 or
+		/// 2.5E+3, counts as one piece. Fills VariableList, sets Status and Verified.
 		/// </summary>
 		public void VerifyFunction()
 		{
 			variablelist = new ArrayList();
 			status = 1;
-			char[] separators = {'+','-','*','/',')','(',',',' ','\t','\r','\n'};
-			foreach(string name in Code.Split(separators, StringSplitOptions.RemoveEmptyEntries))
-			{
-				double number;
-				if(double.TryParse(name, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) continue;
+			foreach(string name in SplitNames(Code))
+			{
+				if(IsNumber(name)) continue;
 				Variable found = null;
 				if(variables != null)
 					foreach(Variable var in variables)
@@ -198,6 +201,48 @@
 			}
 			Verified = status == 1;
 		}
+
+		/// <summary>
+		/// Cuts the code at the separators, like String.Split with RemoveEmptyEntries, but keeps
+		/// a number written with a signed exponent as one piece: the sign after the "e" belongs
+		/// to the number and is not an operator.
+		/// </summary>
+		private static ArrayList SplitNames(string code)
+		{
+			ArrayList names = new ArrayList();
+			int pos = 0;
+			while(pos < code.Length)
+			{
+				int end = code.IndexOfAny(separators, pos);
+				if(end < 0) end = code.Length;
+				string name = code.Substring(pos, end-pos);
+				// A piece ending in e or E that is directly followed by a sign and a digit may be
+				// the front of an exponent number; it is joined only if the whole parses, so
+				// "rate-5" stays the name rate and the number 5.
+				if(name.Length > 1 && (name.EndsWith("e") || name.EndsWith("E"))
+					&& end+1 < code.Length && (code[end] == '+' || code[end] == '-')
+					&& char.IsDigit(code[end+1]))
+				{
+					int next = code.IndexOfAny(separators, end+1);
+					if(next < 0) next = code.Length;
+					string number = code.Substring(pos, next-pos);
+					if(IsNumber(number))
+					{
+						name = number;
+						end = next;
+					}
+				}
+				if(name.Length > 0) names.Add(name);
+				pos = end+1;
+			}
+			return names;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			double number;
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
 		#endregion
 
 		#region Events
